When the boat config is too big for the watch, the push cuts shifts from the end of the schedule and, if the shorter version goes through, counts as a plain success. Nothing on the phone can then tell that the watch holds only part of the schedule, so crew may rely on a watch that runs out of shifts early. Screens should be able to ask whether the schedule on the watch is incomplete, and how many shifts out of how many arrived. The answer must stay right when a send fails, or times out and is confirmed later. Existing callers must keep working unchanged.

The loop that sends the payload halves the list when it has to shrink it: keep is payload.Shifts.Count / 2, everything past that index is removed, and the loop gives up once keep would fall under 8. The removal happens on the caller's own payload. Once a shortened payload is accepted, PushAsync sees an ordinary result with Ok set and clears the outstanding marker. The fact that half the schedule or more was left behind is known for a moment inside the loop and then lost.

The comment beside the removal says that ResyncAsync's shift count is the number actually sent. That is honest, but it is only half an answer, because a count of 20 reads the same whether the schedule had 20 shifts or 40. The main page and the settings page both take exactly two values from ResyncAsync, and several other places start PushFromDiskAsync, which hands back no count at all. So the information belongs in the bridge's own state, next to IsSyncInProgress, where any screen can read it whichever path did the push.

Adding a third element to the ResyncAsync tuple would break both of those two-value deconstructions and would still leave the PushFromDiskAsync callers with nothing. Putting a note in the result's Message is no better, since that text is the failure reason, and a success carrying one would blur what it means. A read-only property leaves every current call compiling and returning what it returns today.

I want the property to describe what the watch holds, not what the last attempt tried. If a trimmed push succeeds and the next one fails outright, the watch still has the trimmed schedule, so the answer must not change. For that reason I keep two values: the cut made by the last push, whatever became of it, and the cut of the last push known to have arrived. Only the second is public, and a failed push touches only the first.

Timeouts are the awkward case. A timed-out send may well have landed, and there are two places that later accept it: NoteLateArrival, and the handler that compares the watch's report time with the last attempt. Both already go on to clear the outstanding marker once their checks pass. At that same point the last push's cut becomes the delivered one. If either place were left out, the marker would clear while the property went on describing an older push. The report handler's evidence is indirect, but I follow the judgement it already makes, so that the marker and the property cannot disagree.

Take a schedule of 40 shifts where the full payload is refused and 20 shifts are accepted. Under the present lines the result is Ok, the marker is cleared, and 20 is the only number left. With the change the result and the marker are the same, and the property holds Sent 20 and Total 40. If the send of 20 times out instead, the property keeps its earlier value until a confirmation comes, and then it becomes 20 of 40.

A schedule of 14 shows the other end. Half of it is 7, which is under 8, so the loop returns the failure without removing anything. The count after the push equals the count before it, no cut is recorded, and the delivered value stays as it was. A later push of all 14 that succeeds sets the property to null, which is how a complete schedule reads.

The total has to be taken before the send, because the same list is shortened during it. It is therefore measured against what the call was handed: a caller that pushed an already shortened payload a second time would see no cut. The paths that build from disk create the payload afresh, so this probably never matters in practice. Both values live in memory only, so after a restart the property is null until a push is confirmed, and its description says so rather than promising a full schedule.

Order and threading need some care. The pair of numbers is one immutable object behind a volatile field, so a UI read cannot mix the Sent of one push with the Total of another. The cut is stored before the outstanding marker is written, so a confirmation that finds the new timeout reason also finds the matching cut. On success both fields get the same value, which makes a confirmation arriving at that moment harmless.

Tests should use a fake transport that refuses large payloads. They should pin down 20 of 40 after a trimmed success, null after a following complete push, and no change after an outright failure. Two more should cover a trimmed send that times out, one released by NoteLateArrival and one by a watch report, each checking that the property moves only on confirmation. A late result that is not Ok must leave it alone.

@@ -66,6 +66,29 @@
     public static bool IsSyncInProgress => Volatile.Read(in _syncDepth) > 0;
 
     /// <summary>
+    /// A push that had shifts cut from the end of the schedule to make it
+    /// fit: how many shifts went out, and how many there were to send.
+    /// </summary>
+    public sealed record ShiftTrim(int Sent, int Total);
+
+    // The cut made by the last push, whether or not it arrived; null when
+    // nothing was cut. Becomes the delivered one if a timed-out send is
+    // confirmed later.
+    private static volatile ShiftTrim? _lastTrim;
+
+    // Swapped as one object: the UI thread must never read the Sent of one
+    // push together with the Total of another.
+    private static volatile ShiftTrim? _deliveredTrim;
+
+    /// <summary>
+    /// What the watch is missing: the cut made by the last push known to have
+    /// arrived. Null when that push carried every shift, and also when no
+    /// push has been confirmed since the app started. A failed push leaves
+    /// it alone, because the watch then keeps what it already had.
+    /// </summary>
+    public static ShiftTrim? DeliveredTrim => _deliveredTrim;
+
+    /// <summary>
     /// Raises SyncAttempted only on the 0→1 step, so a nested sync does not notify the UI a second
     /// time.
     /// </summary>
@@ -119,6 +142,10 @@
         // Stamp every attempt, success or failure.
         _lastAttemptAt = DateTime.Now;
 
+        // Counted before the send, because making an oversized payload fit shortens this same
+        // list.
+        var totalShifts = payload.Shifts.Count;
+
         // EnterSync and ExitSync pair in try/finally, so a thrown push cannot leave the depth
         // counter raised.
         EnterSync();
@@ -131,6 +158,15 @@
         {
             ExitSync();
         }
+
+        // Stored before the outstanding marker, so a confirmation that finds this push's timeout
+        // also finds its cut.
+        var trim = payload.Shifts.Count < totalShifts
+            ? new ShiftTrim(payload.Shifts.Count, totalShifts)
+            : null;
+        _lastTrim = trim;
+        // After a failure the watch still holds the earlier push, so DeliveredTrim stays.
+        if (result.Ok) _deliveredTrim = trim;
 
         // A failed send leaves the outstanding marker with its reason; a
         // successful one clears it.
@@ -152,7 +188,7 @@
 
     /// <summary>
     /// A confirmation that arrives after a send timed out: clear the
-    /// timed-out marker.
+    /// timed-out marker and let <see cref="DeliveredTrim"/> describe that send.
     /// </summary>
     public static void NoteLateArrival(WatchSyncResult result)
     {
@@ -160,6 +196,9 @@
         // timeout; other failure reasons stay.
         if (!result.Ok) return;
         if (AppSettings.WatchSyncOutstandingReason != WatchSyncResult.SendTimeoutMessage) return;
+
+        // The timed-out push did arrive, so its cut is what the watch now lacks.
+        _deliveredTrim = _lastTrim;
 
         AppSettings.WatchSyncOutstanding = false;
         AppSettings.WatchSyncOutstandingReason = "";
@@ -201,6 +240,10 @@
             if (_lastAttemptAt is not { } attempt ||
                 AppSettings.WatchBatteryReportedAt is not { } report ||
                 report < attempt) return;
+
+            // The timed-out push now counts as arrived, and so does any cut
+            // it made to the schedule.
+            _deliveredTrim = _lastTrim;
 
             AppSettings.WatchSyncOutstanding = false;
             AppSettings.WatchSyncOutstandingReason = "";
@@ -233,7 +276,7 @@
                 var keep = payload.Shifts.Count / 2;
                 if (keep < 8) return result;
                 // This changes the caller's payload in place, so ResyncAsync's shift count is the
-                // number actually sent.
+                // number actually sent, and PushAsync can tell from it how many were cut.
                 payload.Shifts.RemoveRange(keep, payload.Shifts.Count - keep);
             }
         }
